Editors report their syntax errors only as a count plus a description and line number per index. Nothing moves the cursor to a given error, and nothing finds the error reported on a given line. Each caller that wants an error list it can click through, or a lookup on the cursor line, has to repeat the same loop and bounds check. Both operations should be available on every editor, and an out-of-range error index should be refused rather than passed on.

The interface gives a container three members for errors: Count, GetErrorDescription(nIndex) and GetErrorLineNumber(nIndex). It also has GotoLine(line) and CurrentLine() for positioning. These are the pieces needed to navigate errors, but nothing combines them. A container that jumps to the second error has to check the index against Count, read the line number and call GotoLine. A container that shows the error on the current line has to scan all indices itself. Each caller also decides for itself what an index outside the list means.

Adding members to ILanguageEditor would force PythonEditor, VbsEditor and any other implementation to change, even though the behaviour is the same for all of them and uses only existing members. So I put the logic in a static class of extension methods next to the interface, in the same namespace. Callers holding an ILanguageEditor get editor.GotoError(n) and editor.FindErrorAtLine(line) without any implementation changing, and the existing members keep their signatures and behaviour. An abstract base class is another option the code suggests, but VbsEditor already derives from SyntaxEditor, so that route is closed. The extension methods are public inside an internal class, so their reach matches the internal interface they extend.

For edge cases, GotoError accepts only 0 to Count - 1. For anything else it returns false and does not touch the cursor, so the implementation's GetErrorLineNumber never sees a bad index. FindErrorAtLine returns the first matching index when several errors share a line, and -1 when none does. With an empty list, both methods do nothing useful and return false or -1. Both assume GetErrorLineNumber and GotoLine use the same line numbering. That is probably true, since both are defined by each editor in the same way, but it still has to be checked against PythonEditor and VbsEditor. I don't add a null check, because calling through a null editor should fail as it would anywhere else. The comment on the two error methods gets one more sentence pointing at the helper.

Example: an editor with Count 3 whose errors lie on lines 10, 25 and 25. Today a container calling GotoLine(GetErrorLineNumber(3)) relies on whatever the implementation does with index 3, probably an exception. With the new helpers, GotoError(1) calls GotoLine(25) and returns true. GotoError(3) returns false and the cursor stays put. FindErrorAtLine(25) returns 1, not 2, and FindErrorAtLine(11) returns -1.

A test with a fake ILanguageEditor should pin down these cases. GotoError at both bounds and one past the end. A negative index. FindErrorAtLine on duplicate lines, a missing line and an empty list. It should also assert that GotoLine is not called when GotoError returns false.

@@ -103,6 +103,7 @@
 
         /// <summary>
         /// Both methods take an index into the error list whose size is the Count property above.
+        /// LanguageEditorExtensions builds error navigation on top of them.
         /// </summary>
         string GetErrorDescription(int nIndex);
         int GetErrorLineNumber(int nIndex);
@@ -135,6 +136,37 @@
         /// </summary>
         void InvokeOnDispatcher(Delegate method, params object[] args);
         #endregion
+    }
+
+    /// <summary>
+    /// Error navigation helpers built on the error members of ILanguageEditor.
+    /// </summary>
+    internal static class LanguageEditorExtensions
+    {
+        /// <summary>
+        /// Moves the cursor to the line of the error at nIndex. Returns false and leaves the
+        /// cursor unchanged when nIndex is outside 0 to Count - 1.
+        /// </summary>
+        public static bool GotoError(this ILanguageEditor editor, int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= editor.Count)
+                return false;
+            editor.GotoLine(editor.GetErrorLineNumber(nIndex));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first error reported on line, or -1 if there is none.
+        /// </summary>
+        public static int FindErrorAtLine(this ILanguageEditor editor, int line)
+        {
+            for (int i = 0; i < editor.Count; i++)
+            {
+                if (editor.GetErrorLineNumber(i) == line)
+                    return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
